Several held-brick behaviours in the brick tests are checked in only one direction or one situation. The wall test pushes only to the left. The shadow test moves only to the right. The help line is checked only after a left move. The rotation theory checks where the brick ends up but not which way it faces. Nothing pins that repeated moves add up, that the help line follows a new brick once the old one locks, or that pushing harder against a wall does nothing. The tests should cover the mirrored and follow-on cases, so that a one-sided regression in the game's brick handling cannot slip through.

Most held-brick behaviour in these tests is exercised from only one side. `AHeldBrickPushedPastAWallComesBackInside` issues six "left" commands and checks that the sprite's left edge lands between -4 and -3.2. No test ever pushes a brick into the right wall. That code path probably clamps against a different bound, and a sign mistake there would go unnoticed.

The shadow test has the same problem. `ASidewaysSwipeLeavesFourShadowsBehindTheBrickFor0Point3Seconds` only sends "right" and asserts that every shadow lies left of `brick.model`. "Behind the brick" is a direction-dependent idea. If the shadows were always spawned on the left, the current test would still pass. A left move is what tells "behind" apart from "always left".

`TheHelpLineHangsUnderTheCurrentBrick` runs one "left" command and then checks that the line is centred under the brick, as wide as it, and touching its bottom. Two cases matter more than another left move. One is a rotation: "up" changes the brick's width and its bottom edge, so the line has to be resized and not just slid. The other is the change of brick after a drop: the line has to follow whichever brick is now current, not the one it was last fitted to.

The rotation theory reads the offset after one "up" and again after four. It never looks at the angle. A brick that shifted by its rotate tile but failed to turn its transform, or that turned by some other amount, could still land back on the starting offset after four commands. The first test already reads `brick.transform.eulerAngles.z` on a dropped brick, so the transform is the thing that carries the turn. Checking that four turns bring the angle back to where it started costs one recorded float. I use `Mathf.DeltaAngle` because Euler angles wrap, and a raw comparison could see 0 against 360. `Mathf` is in UnityEngine, which the file already imports.

I deliberately do not assert that a single turn changes the angle by exactly 90 degrees. Shape 1 shifts by (0, 0) on a turn, so it may well be a square that does not visibly turn at all. Pinning a per-turn angle for every shape would encode a guess about the game rather than test it. The four-turn round trip holds in every case.

For sideways moves, the first test shows that one "left" moves the held brick 0.8 and that "right" undoes it. It never shows that moves accumulate. A bug that resets the offset on each command, or that snaps to a fixed column, would still pass. I add a small theory: two lefts give -1.6, two rights give 1.6, and one right gives 0.8. It also checks that y relative to the spawner does not change and that the brick keeps its parent. I stop at two moves on purpose. Six lefts are known to reach the wall, and I do not want the accumulation case to depend on where the wall sits.

For the wall, I turn the existing fact into a theory over "left" and "right". For "left" the assertion stays exactly as it is: `bounds.min.x` lies in -4 to -3.2. For "right" I check `bounds.max.x` in 3.2 to 4. That assumes the play field is symmetric about x = 0, which is probably so given the -4 bound on the left. If the right wall sits elsewhere, that range is the one number to adjust. I also add a check that one more push after the brick is already against the wall leaves `brick.transform.position.x` unchanged. That is the "does nothing past the wall" half of the behaviour, which is untested today. The comment about six left commands changes to describe either wall.

For shadows, I make the test a theory over the direction, with a sign saying which side counts as behind. The assertion becomes `(shadow.x - model.x) * behind > 0`. After a right move, `behind` is -1, so a shadow at model.x - 0.4 gives (-0.4)(-1) = 0.4 > 0 and passes, just as the old `<` check did. After a left move, `behind` is 1, so a shadow at model.x + 0.4 gives 0.4 > 0 and passes. A shadow wrongly left on the left side gives -0.4 and fails. The count of four and the 0.3-second cleanup stay as they are for both directions. I rewrite the comment to say which side counts as behind for each move.

For the help line, I move the three equality checks into a helper, `AssertHelpLineUnderBrick`, placed next to `OnSpawner`. It reads the brick's and the line's sprite bounds and compares centre x, width and bottom-to-top, all to three decimals, exactly as now. The existing test becomes a theory over "left", "right" and "up", so a rotation has to resize the line. A new fact drops a brick, runs two seconds as the drop test does, confirms that `brick` is a different tile, and then checks the line under the new brick. It also checks the line again after moving that new brick right, so the line is known to track the new brick and not merely sit where the old one was.

Comparing before and after for the wall: with "left", the present test and the new test make the same bound check, and the new test adds the extra-push check. With "right", the present file has no test at all. The new case requires the right edge in 3.2 to 4, with x unchanged after a seventh push.

For rotation, shape 3 today has to move 0.8 right and 1.6 down after one turn and return to its offset after four. The new lines additionally require `DeltaAngle(startAngle, z)` to be 0 to three places after the fourth turn.

No existing assertion is dropped or loosened. The left-wall range, the shadow count, the 0.3-second expiry and the three help-line equalities all survive unchanged inside the reshaped tests. Test method names stay the same where they exist, so anything filtering by name still finds them. Theory parameters only add cases.

The new code uses only what the file already relies on: `Play`, `scene.Command`, `Host.Step`, `Host.Run`, `brick`, `brick.model`, `scene.helpLine`, `PuzzleTile`, `Bounds` and xunit's `Theory`, `InlineData`, `Equal` with precision, and `InRange`, plus `Mathf` from the UnityEngine namespace the file already imports. No new import is needed.

@@ -17,6 +17,17 @@
             return brick.transform.position - scene.brickSpawner.transform.position;
         }
 
+        void AssertHelpLineUnderBrick()
+        {
+            Bounds brickBounds = brick.GetComponent<SpriteRenderer>().bounds;
+            Bounds line = scene.helpLine.GetComponent<SpriteRenderer>().bounds;
+            // The line must be centred under the brick, as wide as it, with its top edge on the
+            // brick's bottom edge.
+            Assert.Equal(brickBounds.center.x, line.center.x, 3);
+            Assert.Equal(brickBounds.size.x, line.size.x, 3);
+            Assert.Equal(brickBounds.min.y, line.max.y, 3);
+        }
+
         [Fact]
         public void SwipesShiftTheHeldBrickAndDropItAfterWhichSwipesDoNothing()
         {
@@ -45,6 +56,22 @@
         }
 
         [Theory]
+        [InlineData("left", 2, -1.6f)]
+        [InlineData("right", 2, 1.6f)]
+        [InlineData("right", 1, 0.8f)]
+        public void RepeatedSwipesAddUpWhileTheBrickStaysHeld(string direction, int times, float shift)
+        {
+            Play(3.1f);
+            Vector3 start = OnSpawner();
+            for (int i = 0; i < times; i++)
+                scene.Command(direction);
+            // Each command moves the held brick a full 0.8 sideways and leaves its height alone.
+            Assert.Equal(shift, OnSpawner().x - start.x, 3);
+            Assert.Equal(start.y, OnSpawner().y, 3);
+            Assert.NotNull(brick.transform.parent);
+        }
+
+        [Theory]
         [InlineData(0, 0, -0.8f)]
         [InlineData(1, 0, 0)]
         [InlineData(2, -1.6f, 0.8f)]
@@ -62,6 +89,7 @@
             scene.brickSpawner.Invoke("SpawnBrick", 0);
             Host.Step();
             Vector3 start = OnSpawner();
+            float startAngle = brick.transform.eulerAngles.z;
             scene.Command("up");
             // The x and y data give the shift caused by one up command for that shape, for example
             // shape 3 moves 0.8 right and 1.6 down.
@@ -71,50 +99,79 @@
             scene.Command("up");
             scene.Command("up");
             scene.Command("up");
-            // Three more turns make four in all, so the brick must be back at its starting offset.
+            // Three more turns make four in all, so the brick must be back at its starting offset
+            // and facing the way it started.
             Assert.Equal(start.x, OnSpawner().x, 3);
             Assert.Equal(start.y, OnSpawner().y, 3);
-        }
-
-        [Fact]
-        public void AHeldBrickPushedPastAWallComesBackInside()
+            Assert.Equal(0f, Mathf.DeltaAngle(startAngle, brick.transform.eulerAngles.z), 3);
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void AHeldBrickPushedPastAWallComesBackInside(string direction)
         {
             Play(3.1f);
             for (int i = 0; i < 6; i++)
-                scene.Command("left");
-            // Six left commands would carry the brick well past the wall, yet its sprite's left
-            // edge must stay between -4 and -3.2.
-            Assert.InRange(brick.GetComponent<SpriteRenderer>().bounds.min.x, -4, -3.2f);
-        }
-
-        [Fact]
-        public void ASidewaysSwipeLeavesFourShadowsBehindTheBrickFor0Point3Seconds()
-        {
-            Play(3.1f);
-            scene.Command("right");
+                scene.Command(direction);
+            // Six commands would carry the brick well past either wall, yet its sprite's left
+            // edge must stay between -4 and -3.2, or its right edge between 3.2 and 4.
+            Bounds bounds = brick.GetComponent<SpriteRenderer>().bounds;
+            if (direction == "left")
+                Assert.InRange(bounds.min.x, -4, -3.2f);
+            else
+                Assert.InRange(bounds.max.x, 3.2f, 4);
+
+            // A further push against the wall must leave the brick where it is.
+            float x = brick.transform.position.x;
+            scene.Command(direction);
+            Assert.Equal(x, brick.transform.position.x, 3);
+        }
+
+        [Theory]
+        [InlineData("left", 1)]
+        [InlineData("right", -1)]
+        public void ASidewaysSwipeLeavesFourShadowsBehindTheBrickFor0Point3Seconds(string direction, float behind)
+        {
+            Play(3.1f);
+            scene.Command(direction);
             // Shadows are found as mesh renderers whose material name starts with "Transparent";
-            // after a right move all four lie left of the brick's model.
+            // all four lie on the side the brick came from: right of the brick's model after a
+            // left move, left of it after a right move.
             MeshRenderer[] shadows = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.material.name.StartsWith("Transparent")).ToArray();
             Assert.Equal(4, shadows.Length);
-            Assert.All(shadows, s => Assert.True(s.transform.position.x < brick.model.position.x));
+            Assert.All(shadows, s => Assert.True((s.transform.position.x - brick.model.position.x) * behind > 0));
 
             Host.Run(0.3f);
             // After 0.3 seconds every shadow renderer must be gone.
             Assert.DoesNotContain(Object.FindObjectsOfType<MeshRenderer>(), r => r.material.name.StartsWith("Transparent"));
         }
 
-        [Fact]
-        public void TheHelpLineHangsUnderTheCurrentBrick()
-        {
-            Play(3.1f);
-            scene.Command("left");
-            Bounds brickBounds = brick.GetComponent<SpriteRenderer>().bounds;
-            Bounds line = scene.helpLine.GetComponent<SpriteRenderer>().bounds;
-            // The line must be centred under the brick, as wide as it, with its top edge on the
-            // brick's bottom edge.
-            Assert.Equal(brickBounds.center.x, line.center.x, 3);
-            Assert.Equal(brickBounds.size.x, line.size.x, 3);
-            Assert.Equal(brickBounds.min.y, line.max.y, 3);
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("up")]
+        public void TheHelpLineHangsUnderTheCurrentBrick(string command)
+        {
+            Play(3.1f);
+            scene.Command(command);
+            AssertHelpLineUnderBrick();
+        }
+
+        [Fact]
+        public void TheHelpLineMovesUnderTheNextBrickOnceTheDroppedOneLocks()
+        {
+            Play(3.1f);
+            scene.Command("left");
+            PuzzleTile dropped = brick;
+            scene.Command("down");
+            Host.Run(2);
+            // The line must leave the locked brick and hang under the new one, and keep following
+            // it when it moves.
+            Assert.NotSame(dropped, brick);
+            AssertHelpLineUnderBrick();
+            scene.Command("right");
+            AssertHelpLineUnderBrick();
         }
 
         [Fact]
